A stop request can currently end a bulk run between any two neighbouring work items. That is fine when items are independent, but some only make sense together, such as a rename to a temporary name and the rename that finishes it. Stopping between them leaves the model half changed. A tool should be able to say which neighbouring items belong together, so that a stop waits until the started run of tied items is done and then abandons everything after it. Tools that say nothing must keep stopping exactly as they do today.

The loop in Iterate looks at RunCancellation.IsStopRequested before each item, and the first time it is true everything from the current index onward goes to BatchAbandonment.StoppedMidRun. Every gap between two items is therefore a legal stopping point. Nothing in the parameters of UntilStopped lets a tool object: it supplies the list, a tool name, a way to name an item and a callback for abandoned results, and none of these says anything about how items relate to each other.

That matters because the list is walked in a fixed order, and order usually matters when one step prepares the next. rename_batch goes through this loop, and swapping two feature names is the obvious case: A goes to a temporary name, B becomes A, and the temporary name becomes B. If the user asks to stop after the first of those, the feature keeps a name nobody chose. The results are truthful, since the other two items are reported as abandoned, but the model is in a state the tool never meant to leave behind.

A tool could work around this by packing a whole swap into one work item, but nameOf returns a single feature name per item, so an abandoned swap would yield one result instead of three. Receipts would lose detail just when the user needs to know what was not done. I prefer to keep the list flat and let the tool describe the ties. The natural form is a predicate over two neighbours, the previous item and the next one, which is true when a stop must not fall between them. Longer groups follow by chaining: if 1 is tied to 2 and 2 to 3, all three run together.

I make this a five-parameter form of UntilStopped and let the existing four-parameter form call it with a predicate that always answers false. edit_hole_batch and rename_batch then compile unchanged, and the argument checks live in one place, still running on the call itself and not on the first MoveNext. The new predicate gets the same null check as the other delegates, placed after them, so the order in which today's arguments are rejected does not move.

Inside the loop, the question changes from "is a stop requested" to "is a stop pending, and may it fall here". I still read IsStopRequested once per item, as the class summary promises, but fold it into a local flag that never goes back to false. With ties, some passes may lie between seeing the request and acting on it. The request probably stays raised for the whole run, but the loop should not lose a stop it has already seen if it does not. The predicate is consulted only once a stop is pending, so an undisturbed run never calls it.

Take five items, with 1, 2 and 3 tied, and a stop arriving while the caller works on item 1. Under the present lines the check at i = 2 sees the request and hands items 2, 3 and 4 to onAbandoned, which cuts the group after its first member. Under the new lines the flag is set at i = 2, but the predicate ties 2 to 1 and then 3 to 2, so both are still yielded. At i = 4 there is no tie, and only item 4 is abandoned. With the always-false predicate, the same input abandons 2, 3 and 4, exactly as now.

The edges are few. At index 0 there is no previous item, so a stop requested before the run starts always takes effect and the predicate must not be called; the i == 0 test guards that. If a tied group reaches the end of the list, the loop finishes with nothing abandoned, which is right because every item was handed out. A tool that ties everything effectively gives up stopping once started, so the parameter documentation should say that ties delay a stop and should stay short.

Some comments need to follow. The class summary says every item not yet reached is abandoned when a stop is requested, which no longer holds in the middle of a group. The ten-item example in the loop speaks of a stop seen at i = 3; seeing a stop and acting on it are now different moments, so it should speak of the stop taking effect there.

Tests should pin the five-item case above, checking both the yielded items and the abandoned ones in order. They should also cover a stop before the first item, a group at the end of the list, and the four-parameter form giving the same split as today. Whether rename_batch should start declaring ties is a separate decision, because the tool has to know which of its renames form a chain.

@@ -8,7 +8,9 @@
 /// already-ordered work list one item at a time, checking
 /// RunCancellation.IsStopRequested once per item.
 ///
-/// When a stop is requested, every item not yet reached is handed to
+/// A requested stop takes effect between two items, but never between
+/// items the tool has tied together: a started run of tied items is
+/// finished first. Every item not yet reached is then handed to
 /// BatchAbandonment.StoppedMidRun and each resulting BatchItemResult is
 /// passed to the supplied abandon callback; the loop then ends normally.
 ///
@@ -22,6 +24,8 @@
     /// once per item. On the first stop request it hands the remaining
     /// items' feature names to BatchAbandonment.StoppedMidRun, passes each
     /// result to <paramref name="onAbandoned"/> in order, and STOPS.
+    /// A stop may fall between any two items; a tool whose items depend on
+    /// each other uses the overload that takes a keepTogether predicate.
     /// </summary>
     /// <typeparam name="T">The tool's own work-item type.</typeparam>
     /// <param name="work">The full work list, in execution order.
@@ -37,30 +41,62 @@
         System.Func<T, string> nameOf,
         System.Action<BatchItemResult> onAbandoned)
     {
+        return UntilStopped(work, toolName, nameOf, onAbandoned, static (_, _) => false);
+    }
+
+    /// <summary>
+    /// As the overload without <paramref name="keepTogether"/>, except that a
+    /// stop never falls between two neighbours the predicate ties together.
+    /// The stop is held until the started run of tied items has been handed
+    /// out; only the items after that run are abandoned.
+    /// </summary>
+    /// <typeparam name="T">The tool's own work-item type.</typeparam>
+    /// <param name="work">The full work list, in execution order.</param>
+    /// <param name="toolName">The tool name passed to
+    /// BatchAbandonment.StoppedMidRun; must not be blank.</param>
+    /// <param name="nameOf">Feature name for one item.</param>
+    /// <param name="onAbandoned">Receives one BatchItemResult per remaining
+    /// item, in work order.</param>
+    /// <param name="keepTogether">Given an item and the one after it, true when
+    /// a stop must not separate them. Called only while a stop is pending.
+    /// Ties delay the stop, so keep tied runs short.</param>
+    public static System.Collections.Generic.IEnumerable<T> UntilStopped<T>(
+        System.Collections.Generic.IReadOnlyList<T> work,
+        string toolName,
+        System.Func<T, string> nameOf,
+        System.Action<BatchItemResult> onAbandoned,
+        System.Func<T, T, bool> keepTogether)
+    {
         if (work is null) throw new System.ArgumentNullException(nameof(work));
         if (string.IsNullOrWhiteSpace(toolName)) throw new System.ArgumentNullException(nameof(toolName));
         if (nameOf is null) throw new System.ArgumentNullException(nameof(nameOf));
         if (onAbandoned is null) throw new System.ArgumentNullException(nameof(onAbandoned));
+        if (keepTogether is null) throw new System.ArgumentNullException(nameof(keepTogether));
         // The checks run in a separate method from the iterator so argument errors surface on the
         // call itself, not on the first MoveNext.
-        return Iterate(work, toolName, nameOf, onAbandoned);
+        return Iterate(work, toolName, nameOf, onAbandoned, keepTogether);
     }
 
     private static System.Collections.Generic.IEnumerable<T> Iterate<T>(
         System.Collections.Generic.IReadOnlyList<T> work,
         string toolName,
         System.Func<T, string> nameOf,
-        System.Action<BatchItemResult> onAbandoned)
+        System.Action<BatchItemResult> onAbandoned,
+        System.Func<T, T, bool> keepTogether)
     {
+        // Stays true once a stop has been seen, so a stop held back by tied items is not lost.
+        bool stopPending = false;
         // Reads Count on every pass, so the list must not change size while the loop is running.
         for (int i = 0; i < work.Count; i++)
         {
             // Checked before each item is yielded, so a stop during the caller's work on item i
-            // takes effect before item i+1 and item i is not listed as abandoned.
-            if (RunCancellation.IsStopRequested)
+            // takes effect before item i+1, unless the two are tied, and item i is not listed as
+            // abandoned.
+            stopPending |= RunCancellation.IsStopRequested;
+            if (stopPending && (i == 0 || !keepTogether(work[i - 1], work[i])))
             {
                 // The abandoned list starts at the current index, so it covers exactly the items
-                // never yielded; with 10 items and a stop seen at i = 3, items 3 to 9 go to
+                // never yielded; with 10 items and a stop taking effect at i = 3, items 3 to 9 go to
                 // onAbandoned.
                 foreach (BatchItemResult abandoned in BatchAbandonment.StoppedMidRun(
                     work.Skip(i).Select(nameOf), toolName))
